The code-list record for NF codes behaves badly at the edges of its data. Loading an id with no matching row fails with a bare index error from deep inside the load, and nothing says which record or table was missing. Saving accepts a validity range whose start date lies after its end date and writes it to the database, so the record can never be valid on any day. Loading a missing record should fail clearly, naming the id and the table. Saving an inverted range should be refused before anything is written. Open-ended ranges must keep working.

Today `ServerLoad` takes the dataset from `LoadDataset(Guid)` and reads `ds.Tables[0].Rows[0]` six times in a row. The comment above those reads already admits that indexing `Rows[0]` throws when the table is empty. So an id that no longer exists, or never did, ends in an `IndexOutOfRangeException` from the row collection. Nothing in that exception names the id or the table. A null dataset gives a `NullReferenceException`, and a dataset with no tables gives another index error. A caller who catches the failure cannot tell a missing record from a broken query.

`ServerSave` copies the five fields into the row that `FillEmpty` prepares and hands the dataset to `SaveDataSet`. It never looks at the values. `platnostOd` and `platnostDo` together mark when the code is valid. If a caller sets the start to 2024-03-01 and the end to 2023-12-31, both values go into the row and are saved as they are. Any later check of "valid on day X" finds no day at all. This belongs to the record's own job, because a validity range only means something when its start does not follow its end.

For the load I add one guard right after `LoadDataset`. If the dataset is null, has no tables, or its first table has no rows, I throw an `InvalidOperationException` whose message carries the `Guid` and `SQLObjectName`, which for this class is `_KodyNf`. I also take the first row once into a local `row`, so the six reads no longer repeat `ds.Tables[0].Rows[0]`. The old comment about `Rows[0]` throwing becomes false, so I shorten it to the part that still holds: `ToString` turns a DBNull cell into an empty string before the implicit conversion. The code was throwing in this case anyway, so I keep an exception rather than returning silently with default fields. A silent return would let a caller go on with an empty record as if it had loaded. I only make the exception type and message meaningful.

For the save I check the range before `FillEmpty` is called, so an invalid record never even gets a row prepared. The comparison sits in a small private static helper. I could compare `platnostOd.Value` and `platnostDo.Value` directly, but I do not want to depend on the exact type `Value` has. The save code only shows that it can be stored into a `DataRow` cell, which means it is at least an object. So the helper boxes both values and compares them only when both really are `DateTime`. If either end is DBNull, or probably unset, the range counts as open and is not inverted. That keeps records with no end date, and maybe no start date, saving exactly as before. Equal dates are allowed because the test is a strict `>`, so a range valid for a single day still passes.

Worked examples. A load of an id with no row throws today from `Rows[0]` with an index error. With the change it throws an `InvalidOperationException` that names the id and `_KodyNf`, and no field is touched. A save with start 2024-03-01 and end 2023-12-31 writes both today. With the change it throws before `FillEmpty`, naming both dates and the table. A save with start 2024-03-01 and an end that is DBNull passes the helper, since the end is not a `DateTime`, and goes through the same five column writes and `SaveDataSet` call as now.

The header comment describes what `ServerLoad` and `ServerSave` do, so I extend it to say that a missing row and an inverted range are refused. The property setters stay as they are. A caller may set the end before the start, passing through an inverted state in between, and rejecting that in the setters would break such code. Checking at save time is the point where the pair is final.

A caller would notice two things. Loading a missing id now raises `InvalidOperationException` instead of an index or null-reference exception. Saving an inverted range now raises where it used to succeed. Column names, the order of writes and what `SaveDataSet` receives for valid data do not change.

Tests should pin down four things. A load against an empty table throws `InvalidOperationException` and the message contains the id. A save with the start after the end throws and never reaches `SaveDataSet`. A save with equal dates succeeds. A save with a DBNull end date succeeds and writes the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Ties a code-list record, made of a code, a short and a full description and a validity range, to
  * its database row. ServerLoad copies the first row of the loaded dataset into the fields.
+ * A missing row makes ServerLoad throw an InvalidOperationException naming the id and the table.
  * ServerSave copies the fields into the row from FillEmpty and passes the dataset on to
- * SaveDataSet. The properties let callers reach the fields only after IsAccessRead or
+ * SaveDataSet, but first refuses a validity range whose start lies after its end; a range with
+ * an open end is accepted. The properties let callers reach the fields only after IsAccessRead or
  * IsAccessWrite approves the column name.
  */
 using System;
@@ -43,18 +45,24 @@
         public override void ServerLoad(string Guid)
         {
             DataSet ds = this.LoadDataset(Guid);
-            // Indexing Rows[0] throws if the table is empty, and ToString turns a DBNull cell into
-            // an empty string before the implicit conversion.
-            kod_nf = ds.Tables[0].Rows[0]["kod_nf"].ToString();
-            popis = ds.Tables[0].Rows[0]["popis"].ToString();
-            plny_popis = ds.Tables[0].Rows[0]["plny_popis"].ToString();
-            ID = ds.Tables[0].Rows[0]["id"].ToString();
-            platnostOd = ds.Tables[0].Rows[0]["platnostOd"].ToString();
-            platnostDo = ds.Tables[0].Rows[0]["platnostDo"].ToString();
+            // An id without a matching row is reported by name instead of failing on Rows[0].
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                throw new InvalidOperationException(String.Format("Record {0} was not found in {1}.", Guid, this.SQLObjectName));
+            DataRow row = ds.Tables[0].Rows[0];
+            // ToString turns a DBNull cell into an empty string before the implicit conversion.
+            kod_nf = row["kod_nf"].ToString();
+            popis = row["popis"].ToString();
+            plny_popis = row["plny_popis"].ToString();
+            ID = row["id"].ToString();
+            platnostOd = row["platnostOd"].ToString();
+            platnostDo = row["platnostDo"].ToString();
         }
 
         public override void ServerSave()
         {
+            // An inverted validity range is refused before any row is prepared or saved.
+            if (IsRangeInverted(platnostOd, platnostDo))
+                throw new InvalidOperationException(String.Format("Validity start {0} is later than validity end {1} in {2}.", platnostOd.Value, platnostDo.Value, this.SQLObjectName));
             DataSet ds = this.FillEmpty();
             // Columns are written by name, so each string here must match the one read in
             // ServerLoad for the values to round-trip.
@@ -65,6 +73,18 @@
             ds.Tables[0].Rows[0]["platnostDo"] = platnostDo.Value;
             
             this.SaveDataSet(ds);
+        }
+
+        /// <summary>
+        /// True only when both ends of the validity range hold a date and the start lies after
+        /// the end; an open end (no date) never makes the range inverted, equal dates are allowed.
+        /// </summary>
+        private static bool IsRangeInverted(DBDateTime od, DBDateTime doDate)
+        {
+            object start = od.Value;
+            object end = doDate.Value;
+            if (!(start is DateTime) || !(end is DateTime)) return false;
+            return (DateTime)start > (DateTime)end;
         }
 
         #region properity
